The three group searches (plain groups, cycle programs and summary info) each carry their own full copy of the same query flow, and each copy splits again into one branch for a given request and another for a null one. Any correction to filtering, sorting, paging or parameter binding has to be repeated by hand across all of them, and a missed copy would make the searches disagree silently. Make that flow exist once, so that the searches differ only in their SQL and the rows they return. Signatures, results and null-request behaviour must stay as they are.

SearchGroup, SearchGroupCycleProgram and SearchGroupSummaryInfo do the same job three times. Each takes a PagingData request, builds a filter clause with the "g" alias, a sort clause from GroupSortColumnNames and a row-number clause with "tmp", fills a SQL template with those strings, opens a connection, runs Query and returns a list. Only two things really vary between them: the pair of templates, and the type Dapper maps each row to.

Inside each method the work is split once more. When searchInfo is not null, the clauses are built and parameters are bound. When it is null, a second branch formats the unpaged template with three empty strings and runs an almost identical Query without parameters. So there are six places that open a connection and pass the factory's timeout, and three that have to agree on the order of the template slots.

Nothing in these lines is wrong in its result today, as far as I can tell. The weakness is what happens at the next change. If someone adjusts the row-number statement or the alias in one search and overlooks another, everything still compiles, and two views of the same groups begin to answer the same request differently. That kind of mistake is hard to notice, because each method looks complete when read alone.

The natural cure is a single private generic method that owns the flow and receives the request plus the two templates. The row type becomes a type parameter, which suits Dapper well, since Query is already generic over exactly that type. I call it SearchRows, and each public search shrinks to one return statement naming its row type and its templates.

I also fold the null branch into the same path. The three clause strings start as string.Empty and the parameter object starts as null; the request block overwrites them only when there is a request. After that, one Format call and one Query call serve both cases. This is safe because param is optional in Dapper's Query and null is its default, so passing null explicitly means the same as leaving the argument out.

I considered keeping the three methods and extracting only the clause building, perhaps returning the finished command text. That would remove less than half of the repetition: connection handling, timeout, command type and the null branch would all remain in triplicate, and the parameters would still have to be fetched separately. Passing a delegate that picks a template from the request would also work, but two strings and one IsPaged check are simpler to read and leave the paging decision in a single place.

Take a null request to SearchGroup. Under the present lines the else branch formats CommandSelect with three empty strings and queries without parameters. Under the new lines the request block is skipped, template is still CommandSelect, the three strings are still empty and parameters is null. The command text and the binding are therefore the same, and the caller gets its List of NewGroup as before.

Now take a request for which IsPaged returns true, passed to SearchGroupSummaryInfo. Today the conditional selects CommandSelectSummaryWithPaging and fills slots {0}, {1} and {2} with the filter, sort and row-number strings in that order. In the shared method, template starts as CommandSelectSummary and is replaced by the paging template, and the same three strings go in at the same positions. For an unpaged request the replacement does not happen, yet the row-number clause is still built and passed, just as it is now. Format ignores an argument that a template does not reference, so I see no reason to make that conditional.

The order of calls on the request deserves some care. GetParameters runs today after all three clause builders and after IsPaged, and I keep it last. It may well depend on nothing the builders do, but the method names alone cannot prove that, and preserving the order costs nothing. There is one small shift: GetParameters now runs before the connection is obtained rather than while it is open. The bound values should not be affected by that, and if it ever throws, no connection has been taken out at that point.

The parameters variable is declared as object. That accepts whatever reference GetParameters hands back and matches how Dapper takes the argument, so I need not commit to a more specific type. Because Dapper inspects the runtime type of the parameter object, widening the static type changes nothing about how names are bound.

The two template arguments are both strings, so a call that swaps them would compile. I put the unpaged template first and the paging one second, name them template and pagingTemplate, and keep that order in all three calls. The names of the constants make a swap easy to spot in review: the one ending in WithPaging always comes last. Wrapping the pair in a small type would guard against it more strongly, but that is a lot of ceremony for three private call sites.

The comments have to follow the code. The explanation of the null request and of the slot order belongs with the shared method, since SearchGroup no longer contains either. The header comment says that each method opens its own connection, which stops being literally true once three searches delegate to one helper. I reword it to say each call does so, which is the guarantee that matters, and mention that the row searches share their flow.

The public surface does not move: the three methods keep their names, parameter types and return types, so the interface implementation holds. DalnoroRepositoryFactory builds the repository from a connection factory alone, and the constructor plays no part in this. I leave the writes and the counting method out of it, because neither returns a list of mapped rows and bending the helper to fit them would blur its purpose.

A test should pin down the command text and parameters that reach the connection, for each of the three searches, with a null request, an unpaged one and a paged one. The null case should show the unpaged template with empty slots and no bound parameters; the paged case should show the paging template belonging to that particular search, which is what would catch swapped or mismatched templates. Checking the mapped row type as well, NewGroup, NewGroupCycleProgram or NewGroupSummaryInfo, covers the only other thing that still differs between them.

@@ -1,8 +1,9 @@
 /*
  * Runs Dapper commands and queries for groups, using SQL templates and helpers from the base
  * repository. Writes bind an entity or an anonymous object as parameters. Reads build SQL by
- * filling a template with filter, sort and row-number clauses taken from the paging request. Each
- * method opens its own connection, runs one statement with the factory's timeout and disposes the
+ * filling a template with filter, sort and row-number clauses taken from the paging request; the
+ * three row searches share one flow and differ only in their templates and row type. Each call
+ * opens its own connection, runs one statement with the factory's timeout and disposes the
  * connection, so no connection is shared across calls.
  */
 using System.Collections.Generic;
@@ -72,42 +73,7 @@
 
         public List<NewGroup> SearchGroup(PagingData<GroupFilter, GroupSortEnumeration> searchInfo)
         {
-            string where;
-            string sortClause;
-            string whereStatementJoin;
-
-            // A null request gives an unfiltered, unsorted query: the else branch fills every
-            // template slot with an empty string and binds no parameters.
-            if (searchInfo != null)
-            {
-                where = BuildFilterClause(searchInfo.Filter, "g");
-                sortClause = searchInfo.GetSortStatement(GroupSortColumnNames, "");
-                whereStatementJoin = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
-                // The filter, sort and row-number strings fill slots {0}, {1} and {2} in that
-                // order. The row-number clause is built even when the request is unpaged; in that
-                // case it goes into the non-paging template instead.
-                var command = string.Format(searchInfo.IsPaged() ? CommandSelectWithPaging : CommandSelect, where, sortClause,
-                    whereStatementJoin);
-                using (var conn = _connectionFactory.GetConnection())
-                {
-                    // GetParameters supplies the bound values for the built clauses. The branch
-                    // for a null request leaves them out, because it builds no clauses.
-                    var result = conn.Query<NewGroup>(command, param: searchInfo.GetParameters(), commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
-
-                    return result.ToList();
-                }
-            }
-
-            else
-            {
-                var command = string.Format(CommandSelect, string.Empty, string.Empty, string.Empty);
-                using (var conn = _connectionFactory.GetConnection())
-                {
-                    var result = conn.Query<NewGroup>(command, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
-
-                    return result.ToList();
-                }
-            }
+            return SearchRows<NewGroup>(searchInfo, CommandSelect, CommandSelectWithPaging);
         }
 
         /// <summary>
@@ -116,35 +82,7 @@
         /// </summary>
         public List<NewGroupCycleProgram> SearchGroupCycleProgram(PagingData<GroupFilter, GroupSortEnumeration> searchInfo)
         {
-            string where;
-            string sortClause;
-            string whereStatementJoin;
-
-            if (searchInfo != null)
-            {
-                where = BuildFilterClause(searchInfo.Filter, "g");
-                sortClause = searchInfo.GetSortStatement(GroupSortColumnNames, "");
-                whereStatementJoin = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
-                var command = string.Format(searchInfo.IsPaged() ? CommandSelectCycleProgramWithPaging : CommandSelectCycleProgram, where, sortClause,
-                    whereStatementJoin);
-                using (var conn = _connectionFactory.GetConnection())
-                {
-                    var result = conn.Query<NewGroupCycleProgram>(command, param: searchInfo.GetParameters(), commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
-
-                    return result.ToList();
-                }
-            }
-
-            else
-            {
-                var command = string.Format(CommandSelectCycleProgram, string.Empty, string.Empty, string.Empty);
-                using (var conn = _connectionFactory.GetConnection())
-                {
-                    var result = conn.Query<NewGroupCycleProgram>(command, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
-
-                    return result.ToList();
-                }
-            }
+            return SearchRows<NewGroupCycleProgram>(searchInfo, CommandSelectCycleProgram, CommandSelectCycleProgramWithPaging);
         }
 
         /// <summary>
@@ -153,36 +91,7 @@
         /// </summary>
         public List<NewGroupSummaryInfo> SearchGroupSummaryInfo(PagingData<GroupFilter, GroupSortEnumeration> searchInfo)
         {
-            string where;
-            string sortClause;
-            string whereStatementJoin;
-
-            if (searchInfo != null)
-            {
-                where = BuildFilterClause(searchInfo.Filter, "g");
-                sortClause = searchInfo.GetSortStatement(GroupSortColumnNames, "");
-                whereStatementJoin = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
-
-                var command = string.Format(searchInfo.IsPaged() ? CommandSelectSummaryWithPaging : CommandSelectSummary, where, sortClause,
-                    whereStatementJoin);
-                using (var conn = _connectionFactory.GetConnection())
-                {
-                    var result = conn.Query<NewGroupSummaryInfo>(command, param: searchInfo.GetParameters(), commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
-
-                    return result.ToList();
-                }
-            }
-
-            else
-            {
-                var command = string.Format(CommandSelectSummary, string.Empty, string.Empty, string.Empty);
-                using (var conn = _connectionFactory.GetConnection())
-                {
-                    var result = conn.Query<NewGroupSummaryInfo>(command, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
-
-                    return result.ToList();
-                }
-            }
+            return SearchRows<NewGroupSummaryInfo>(searchInfo, CommandSelectSummary, CommandSelectSummaryWithPaging);
         }
 
         /// <summary>
@@ -222,5 +131,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one row search: fills the template that suits the request and maps the rows to
+        /// TRow. The paging template is used only when the request is paged.
+        /// </summary>
+        private List<TRow> SearchRows<TRow>(PagingData<GroupFilter, GroupSortEnumeration> searchInfo, string template,
+            string pagingTemplate)
+        {
+            // A null request gives an unfiltered, unsorted query: every template slot stays an
+            // empty string and no parameters are bound.
+            var where = string.Empty;
+            var sortClause = string.Empty;
+            var whereStatementJoin = string.Empty;
+            object parameters = null;
+
+            if (searchInfo != null)
+            {
+                where = BuildFilterClause(searchInfo.Filter, "g");
+                sortClause = searchInfo.GetSortStatement(GroupSortColumnNames, "");
+                whereStatementJoin = searchInfo.GetRowNumberStatement("tmp", " RowNumber  ");
+                if (searchInfo.IsPaged())
+                {
+                    template = pagingTemplate;
+                }
+                // GetParameters supplies the bound values for the clauses built above.
+                parameters = searchInfo.GetParameters();
+            }
+
+            // The filter, sort and row-number strings fill slots {0}, {1} and {2} in that order.
+            // The row-number clause is passed even when the request is unpaged.
+            var command = string.Format(template, where, sortClause, whereStatementJoin);
+            using (var conn = _connectionFactory.GetConnection())
+            {
+                var result = conn.Query<TRow>(command, param: parameters, commandTimeout: _connectionFactory.GetCommandTimeout(), commandType: CommandType.Text);
+
+                return result.ToList();
+            }
+        }
     }
 }
